FechaModifico is supposed to say when a row was last changed, but an update refreshes it only if the update already writes that column. When a tracked entity is loaded, one other property is changed and it is saved, Entity Framework sends just the changed column, so the row keeps its old FechaModifico and looks untouched. Every update to a table that has a FechaModifico column should store the current time there, whichever columns changed. Tables without the column, and tables where the database generates its value, must keep updating as they do now.

The update path takes the set clauses that Entity Framework built, passes each one through UpdateIfMatch with ModifiedColumnName and the captured time, and builds a new update tree from the result. That is a projection: as many clauses come out as went in. It can replace the value of a FechaModifico clause that is present, but it cannot produce one that is absent.

Absence is the ordinary case. For a tracked entity, Entity Framework puts only the modified properties into an update. Application code that relies on the interceptor has no reason to assign FechaModifico itself, so the column is not marked as modified and its clause never appears. The stamp works mainly when the whole entity is marked as modified, because then all mapped columns are sent. The interceptor is registered through DbInterception.Add, so the gap is probably felt by every context in the program rather than by one entity.

Take a row whose FechaModifico is 10 January and an update at 09:30 on 5 March that changes only a name column. Under the present lines the list holds one clause, for the name; UpdateIfMatch leaves it alone, and the row still says 10 January. With the new lines the list has no clause for FechaModifico, the table has the column, and a second clause is appended, so the row says 5 March 09:30. If the whole entity is marked as modified instead, the list already contains FechaModifico, its value is replaced as it is today, and nothing is appended. That second case matters as much as the first, since assigning one column twice in an UPDATE is an error in SQL Server.

I could set FechaModifico on the entities before saving, but that moves the job to the change tracker and needs every entity to expose the property. The tree is where this class already works, and it holds all I need: the clauses, the target table and its store metadata. I also keep the UpdateIfMatch step rather than dropping any existing clause and always adding a fresh one. Keeping it leaves the order of the clauses and the handling of full updates as they are, and the new step only has to deal with what is missing.

Appending without a condition would break things, because not every updated table has the column. The target binding's type is the store entity type, so I look for a property named exactly FechaModifico there and append nothing if it is not found. A column whose value the store generates is the other trap. Entity Framework leaves such a column out of its updates on purpose, and a database rejects an assignment to a computed column. So the column also has to have a StoreGeneratedPattern of None. In both situations the update goes through with the clauses it has today.

To see whether the clause is present I look at the DbSetClause instances whose Property is a DbPropertyExpression and compare the member name. The check runs after the projection, on the list that is about to be used, so it judges the final clauses. The new clause is built with DbExpressionBuilder, from a property of the target's own variable, so it refers to the same table binding as the rest of the tree. It reuses the time already captured in now. This needs the expression builder and metadata namespaces, plus the generic collections one for the helper's parameter.

Some limits remain. The stamp goes into the command and not into the entity in memory, so an instance that stays tracked shows its old FechaModifico until it is reloaded; that already holds when an existing clause is rewritten. If an entity is spread over several tables and only a table without the column is updated, there is no tree for the table that has it, and it is not stamped. The null passed in place of a returning expression is a separate question, and I leave it alone.

The comment at the top of the file says that updates only pass their clauses through UpdateIfMatch for FechaModifico. That stops being the whole story, so it has to mention the added clause and its two conditions. Inserts are described there as rewriting both columns, and I see no need to alter them for this.

A test should pin down four updates: one changed column on a table with FechaModifico, which must yield exactly one clause for it carrying the current time; a fully modified entity, which must also yield exactly one; a table without the column, whose clauses must come out unchanged; and a table where the column is marked as computed, which must gain no clause. Checking the clauses of the resulting tree is enough for all of them, though the first also deserves a round trip through a database.

@@ -3,11 +3,16 @@
  * current time in the FechaRegistro and FechaModifico columns. TreeCreated ignores trees outside
  * the store data space and hands insert or update trees to a helper, which rebuilds the tree with
  * new set clauses. Inserts pass every set clause through UpdateIfMatch for both column names,
- * while updates do so only for FechaModifico.
+ * while updates do so only for FechaModifico. An update that carries no clause for FechaModifico
+ * gets one added, as long as the target table has that column and the store does not generate
+ * its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Data.Entity.Core.Common.CommandTrees;
+using System.Data.Entity.Core.Common.CommandTrees.ExpressionBuilder;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Linq;
 
 
@@ -72,6 +77,15 @@
                 .Select(clause => clause.UpdateIfMatch(ModifiedColumnName, DbExpression.FromDateTime(now)))
                 .ToList();
 
+            // UpdateIfMatch only rewrites a clause that is already there, and EF leaves unmodified
+            // columns out of an update. When FechaModifico is missing, its clause is added here.
+            if (!HasSetClauseFor(setClauses, ModifiedColumnName)
+                && IsWritableColumn(updateCommand.Target, ModifiedColumnName))
+            {
+                setClauses.Add(CreateSetClause(
+                    updateCommand.Target, ModifiedColumnName, DbExpression.FromDateTime(now)));
+            }
+
             // The rebuilt update keeps the target and Predicate but passes null where a returning
             // expression would go.
             return new DbUpdateCommandTree(
@@ -82,5 +96,37 @@
                 setClauses.AsReadOnly(),
                 null);
         }
+
+        // Tells whether one of the clauses already assigns the given column. A second assignment
+        // of the same column would make the UPDATE invalid.
+        private static bool HasSetClauseFor(IEnumerable<DbModificationClause> clauses, string columnName)
+        {
+            return clauses
+                .OfType<DbSetClause>()
+                .Select(clause => clause.Property as DbPropertyExpression)
+                .Any(property => property != null && property.Property.Name == columnName);
+        }
+
+        // Tells whether the target table has the column and accepts a value for it. Columns that
+        // the store generates are left to the store.
+        private static bool IsWritableColumn(DbExpressionBinding target, string columnName)
+        {
+            var table = target.VariableType.EdmType as EntityType;
+            if (table == null)
+                return false;
+
+            return table.Properties.Any(column =>
+                column.Name == columnName
+                && column.StoreGeneratedPattern == StoreGeneratedPattern.None);
+        }
+
+        // Builds "column = value" against the variable that the tree already uses for its target.
+        private static DbModificationClause CreateSetClause(
+            DbExpressionBinding target, string columnName, DbExpression value)
+        {
+            return DbExpressionBuilder.SetClause(
+                DbExpressionBuilder.Property(target.Variable, columnName),
+                value);
+        }
     }
 }
